When a user uninstalls from the beta expiry screen and the product's own uninstaller cannot be started, the Installed apps settings page opens and the app closes at once. The user is left in a long list of programs with no explanation, and the calling code gets only a true or false that hides what happened. Let the calling code optionally learn that uninstall fell back, why, which uninstaller failed to start if there was one, and whether the settings page opened. It must be able to finish showing guidance before the app closes. Callers that do not ask for this must see no difference.

UninstallAsync has two routes to success and gives them the same face. Either the resolved uninstaller launches, _close runs and the method returns true, or the InstalledApps page launches, _close runs and the method returns true. The first is what the user asked for. The second is a detour in which the user still has to find the product in a list and remove it by hand, and nothing in the return value tells the two apart.

Timing makes this worse. On the fallback route the line that calls _close comes straight after the await on the settings launch, so by the time a caller sees the result the close callback has already run. Even if the method returned something richer than a bool, a caller that wants to say "look for the product in this list" would get the information too late. The need is therefore a point between the page opening and the app closing, and not only a better return value.

That rules out the most obvious alternative, a second method or a changed return type carrying an outcome. I also consider an option that simply leaves the app open after the fallback, but then the product would still be running while the user tries to remove it from settings, which probably leads to files in use. Closing is the right end state; it only needs to wait until the guidance has been shown.

So I give the constructor an optional last parameter, notifyFallback, of type Func<UninstallFallback, Task>. It returns a task because whatever the caller shows is probably a dialog, and the close has to wait for it. It sits after log and defaults to null, so the construction in App.xaml.cs compiles as it stands, and callers that pass log by position are untouched. This also follows the way the class already takes its collaborators as delegates: launch, close and log.

What the notice carries follows from what a caller can say with it. UninstallFallback holds a reason, the path of an uninstaller that was found but did not start, and whether the settings page opened. The path matters because a user can be pointed at that program directly. The settings flag matters because the worst case, where neither target opens, needs different words from the ordinary detour.

The reason has three values, matching the three ways the method reaches its last lines. NotFound is the starting value and holds when the resolver returns null or blank. LaunchFailed is set when a path came back but LaunchAsync returned false. ResolveFailed is set in the catch block. To tell the first two apart I have to split the present combined condition, which tests the path and awaits the launch in a single if, into an outer check and an inner launch.

The catch block deserves care, because it covers more than resolution. The _close call after a successful uninstaller launch sits inside the same try, so a close callback that throws there also lands in the catch, is logged as uninstall-resolve-failed, and goes on to the settings page. I keep that flow as it is. The comment on ResolveFailed says that it means an exception outside the launch itself, normally during lookup, so it does not promise more than the code can know. The path stays null in that case, since it is recorded only after a launch has returned false.

Take a resolver that returns C:\Apps\X\unins000.exe and a launch delegate that answers false for that path and true for InstalledApps. Today the sequence is the failed launch, the settings launch, _close, and a return of true; the caller learns nothing else. With the new lines the sequence is the failed launch, the settings launch, then the notice with LaunchFailed, C:\Apps\X\unins000.exe and SettingsOpened true, then _close once the notice task completes, and again a return of true.

Now take a resolver that returns null and a launch delegate that always answers false. Today the method returns false, _close never runs, and the caller can only guess that both steps came to nothing. With the new lines the result is still false and _close still does not run, but the notice arrives first with NotFound, a null path and SettingsOpened false. I raise it in this case too, because this is where the user most needs to be told something.

A notice that throws must not strand the user in an app that was about to close. The class comment says failures are logged by action name and exception type and never rethrown, and I hold the notice to the same rule: NotifyFallbackAsync catches the exception, writes uninstall-notice-failed with the type name to the optional log, and returns. The close and the return value then proceed exactly as if the notice had succeeded. When no notice is supplied the helper returns immediately, so the await finishes on the spot and the order of calls is the present one.

A notice that never completes does hold back the close on this route, and I accept that, since waiting is the whole point. The user still has a way out: the expiry window's Closed handler calls actions.Close(), which goes straight to the callback without involving the notice. That also means _close can run twice if the window is closed while guidance is showing. The same probably happens already when the callback itself closes the window, though how the application's callback copes with a second call should be checked before a notice is wired up there.

Some comments need to move with the behaviour. The header says what happens around the close and should mention the notice, the class summary lists what the caller supplies and would otherwise leave one delegate out, and the summary on UninstallAsync should state the order: page attempted, notice awaited, then close. The sentences about when the app closes and what the result means remain true.

Tests should pin the order above all, using a recording launch, close and notice together with a notice task that the test completes itself: _close must not have run until that task finishes. Beyond that I want one case per reason, with the path present only for LaunchFailed; one where the uninstaller starts and no notice is raised; one where nothing opens; one where the notice throws and the app still closes and returns true; and one without a notice that shows the same launches, close count and result as today.

@@ -5,7 +5,8 @@
  * executable name, files on disk and an ownership marker all agree. Any mismatch moves on to the
  * next hive, while any exception ends the whole search with null. BetaExpiryActions launches that
  * uninstaller or falls back to the Installed apps settings page, and it calls the close callback
- * only after a launch succeeds.
+ * only after a launch succeeds. When uninstall has to fall back, an optional notice tells the
+ * caller why before that close, so that it can guide the user while the app is still open.
  */
 using Microsoft.Win32;
 using NorraVio.WinUI.Models.Startup;
@@ -83,8 +84,38 @@
     }
 }
 /// <summary>
-/// The caller supplies launch, which reports whether the target opened, plus close and an optional
-/// log. Failures are logged by action name and exception type only, never rethrown.
+/// Why the uninstall action turned to the Installed apps page.
+/// </summary>
+public enum UninstallFallbackReason
+{
+    /// <summary>No installed uninstaller was found.</summary>
+    NotFound,
+    /// <summary>
+    /// The attempt ended in an exception outside the launch itself, normally while the uninstaller
+    /// was being looked up.
+    /// </summary>
+    ResolveFailed,
+    /// <summary>An uninstaller was found, but it did not start.</summary>
+    LaunchFailed
+}
+/// <summary>
+/// Describes an uninstall that fell back, so that the caller can word its guidance to the user.
+/// </summary>
+/// <param name="Reason">Why the uninstaller was not used.</param>
+/// <param name="UninstallerPath">
+/// The uninstaller that did not start; null unless the reason is LaunchFailed.
+/// </param>
+/// <param name="SettingsOpened">
+/// Whether the Installed apps page opened. If it did not, nothing opened and the app stays open.
+/// </param>
+public sealed record UninstallFallback(
+    UninstallFallbackReason Reason,
+    string? UninstallerPath,
+    bool SettingsOpened);
+/// <summary>
+/// The caller supplies launch, which reports whether the target opened, plus close, an optional
+/// log and an optional notice that is awaited when uninstall falls back. Failures are logged by
+/// action name and exception type only, never rethrown.
 /// </summary>
 public sealed class BetaExpiryActions
 {
@@ -94,37 +125,62 @@
     private readonly Func<string, Task<bool>> _launch;
     private readonly Action _close;
     private readonly Action<string>? _log;
+    private readonly Func<UninstallFallback, Task>? _notifyFallback;
     public BetaExpiryActions(IProductUninstallerResolver uninstaller, Func<string, Task<bool>> launch,
-        Action close, Action<string>? log = null)
+        Action close, Action<string>? log = null,
+        Func<UninstallFallback, Task>? notifyFallback = null)
     {
         _uninstaller = uninstaller;
         _launch = launch;
         _close = close;
         _log = log;
+        _notifyFallback = notifyFallback;
     }
     public Task<bool> VisitWebsiteAsync() => LaunchAsync(Website, "website");
     /// <summary>
     /// Tries the resolved uninstaller first. If none is found, resolution throws, or the launch
     /// fails, it opens the Installed apps page instead. It returns whether anything opened and
-    /// closes only in that case.
+    /// closes only in that case. On the fallback route the optional notice is awaited after the
+    /// page has been tried and before any close.
     /// </summary>
     public async Task<bool> UninstallAsync()
     {
+        var reason = UninstallFallbackReason.NotFound;
+        string? failedUninstaller = null;
         try
         {
             var uninstaller = _uninstaller.ResolveInstalledUninstaller();
-            if (!string.IsNullOrWhiteSpace(uninstaller) && await LaunchAsync(uninstaller, "uninstall"))
+            if (!string.IsNullOrWhiteSpace(uninstaller))
             {
-                _close();
-                return true;
+                if (await LaunchAsync(uninstaller, "uninstall"))
+                {
+                    _close();
+                    return true;
+                }
+                reason = UninstallFallbackReason.LaunchFailed;
+                failedUninstaller = uninstaller;
             }
         }
-        catch (Exception exception) { _log?.Invoke($"uninstall-resolve-failed error={exception.GetType().Name}"); }
+        catch (Exception exception)
+        {
+            reason = UninstallFallbackReason.ResolveFailed;
+            _log?.Invoke($"uninstall-resolve-failed error={exception.GetType().Name}");
+        }
         var opened = await LaunchAsync(InstalledApps, "uninstall-fallback");
+        // The notice comes before the close, because guidance shown afterwards would vanish with
+        // the app.
+        await NotifyFallbackAsync(new UninstallFallback(reason, failedUninstaller, opened));
         if (opened) _close();
         return opened;
     }
     public void Close() => _close();
+    private async Task NotifyFallbackAsync(UninstallFallback fallback)
+    {
+        if (_notifyFallback is null) return;
+        // A failing notice must not keep the app from closing, so it is logged and dropped.
+        try { await _notifyFallback(fallback); }
+        catch (Exception exception) { _log?.Invoke($"uninstall-notice-failed error={exception.GetType().Name}"); }
+    }
     private async Task<bool> LaunchAsync(string target, string action)
     {
         // A false result and a thrown exception both log and return false, so callers get a single
